In CommandInputController, ExecuteCommand mixes two questions: whether the user has agreed to the command, and running it. The run call is written out three times, inside nested branches, once for each way of reaching agreement. Anyone who changes how a command is started has to find and alter all three, and the rule for when the user is asked is hard to read off the nesting. The rule should be stated in one place and the command started from one place. What the user sees, and when a command runs, must stay exactly as today.

ExecuteCommand first builds a command from the context contents and then walks through a nested conditional. If the aspect class has described aspects, it shows the details dialog and runs the command when that returns true. If not, it looks at SubmitMessage: with null it runs at once, and otherwise it shows the translated message and runs when that returns true. So there are three routes to the same outcome, and each ends in its own RunCommandExecution(command) call.

The cause is that the method never gives the user's answer a value of its own. The answer exists only as a position in the nesting, so every position that means "go ahead" has to repeat the action. The three calls are identical today, but nothing keeps them so: a later change to how a command is started could easily reach two of them and miss the third, and the mistake would only show for commands of one particular shape.

I want the decision to be a boolean that ExecuteCommand asks for once. A private method, IsExecutionApproved, takes the command and answers whether it may run, and ExecuteCommand becomes three steps: build, ask, run if approved. In the new method each case is a return, so the else branch and its inner conditional flatten into three consecutive cases: details dialog, no message, message.

A smaller alternative is to fold everything into one boolean expression inside ExecuteCommand, with a conditional operator choosing between the dialog and the message check. It would also leave a single run call, but it would pack two user prompts and a translation lookup into one condition, which is harder to read than the nesting it replaces. Another option is to return early from ExecuteCommand whenever the user declines. That also gets down to one call, but it keeps asking and running in the same body and turns the positive rule into a set of negations.

Order matters here because the questions are visible to the user. The command has to be created before any prompt, since the details dialog works on that very object, and the same instance must then be run. I keep the CreateCommandWith line where it is and pass its result both to the approval check and to RunCommandExecution. The aspects test still comes before the SubmitMessage test, so a command that has both described aspects and a submit message still shows only the details dialog.

Take a command whose class has described aspects, and a user who cancels, so ShowDetailesFor returns false. Under the present lines the outer condition is true, the inner one is false, and nothing runs. Under the new lines IsExecutionApproved returns that false directly and ExecuteCommand does not call RunCommandExecution. If the dialog returns true instead, both forms run the command exactly once.

Now take a command without described aspects. With SubmitMessage null, the present code goes into the else branch and runs without asking; the new method returns true without showing anything, and the command runs. With SubmitMessage set to "Delete this item?", both forms translate it and pass the translation to ShowUserMessageWithSubmit. A false answer leaves the command unrun, and a true answer runs it. The null comparison stays as it is, so an empty message still counts as a message and still prompts.

The summary above ExecuteCommand currently spells out the whole confirmation rule. Once the rule moves, that text would describe the wrong method, so it should move along with it. ExecuteCommand keeps a short summary saying that it builds a command and runs it only when approved. The new method's summary has to say that true also covers the case where nobody was asked, because "approved" alone could suggest that a prompt always appears.

Nothing outside needs to follow. ExecuteCommand is private and keeps its signature, so whatever attaches it as a handler is unaffected. RunCommandExecution is public and I leave it alone; anyone calling it directly still bypasses the prompts, as now. The command build strategy creates this controller with a parameterless constructor, and that keeps working. I make the new method private as well, since nothing here calls for subclasses to replace the rule, and widening it later is easy.

A test should pin the decision table with a fake view container: aspects with the dialog accepted and declined, no aspects with a null message, and no aspects with a message accepted and declined. Each case should check how many times the command is executed, one or zero, and which prompt was shown. I would add the case with both aspects and a submit message, because it fixes the precedence between the two prompts, and a check that the object given to the dialog is the one that is executed.

@@ -76,31 +76,35 @@
         }
 
         /// <summary>
-        /// A command whose class has described aspects runs only if the user confirms its details
-        /// dialog; otherwise it runs at once when there is no submit message, or after the user
-        /// confirms the translated submit message.
+        /// Builds a command from the current context contents and runs it, provided that its
+        /// execution is approved.
         /// </summary>
         private void ExecuteCommand()
         {
             object command = Description.CreateCommandWith(CommandContext.Contents);
+            if (IsExecutionApproved(command))
+            {
+                RunCommandExecution(command);
+            }
+        }
+
+        /// <summary>
+        /// A command whose class has described aspects is approved only if the user confirms its
+        /// details dialog, whether or not it has a submit message. Any other command is approved
+        /// without asking when there is no submit message, or else when the user confirms the
+        /// translated submit message.
+        /// </summary>
+        private bool IsExecutionApproved(object command)
+        {
             if (DescriptionsManager.IsEntityHasAspects(Description.AspectClass))
             {
-                if (ViewContainer.ShowDetailesFor(command, Description))
-                {
-                    RunCommandExecution(command);
-                }
+                return ViewContainer.ShowDetailesFor(command, Description);
             }
-            else
+            if (Description.SubmitMessage == null)
             {
-                if (Description.SubmitMessage == null)
-                {
-                    RunCommandExecution(command);
-                }
-                else if (ViewContainer.ShowUserMessageWithSubmit(MultilingualManager.Current.GetTranslationFor(Description.SubmitMessage)))
-                {
-                    RunCommandExecution(command);
-                }
+                return true;
             }
+            return ViewContainer.ShowUserMessageWithSubmit(MultilingualManager.Current.GetTranslationFor(Description.SubmitMessage));
         }
 
         public void RunCommandExecution(object command)
